The VELREREL activities import ends with a bare "OK" even when part of the sheet did not go in as written. A row that has only one of its product code and foreign code is left out, a unit code we do not know is replaced by the default unit, and prices are dropped when no period exists for the price list. After a successful import, the closing message should say which rows were left out, which unit codes were not recognised, and how many prices were not written. A clean import should still just say "OK", and what gets imported must not change.

The import makes several quiet decisions while it walks the rows, and none of them reach the user. When the save succeeds, the report gets "OK" and a line break, whatever happened to individual rows. Someone who imports a sheet with a mistyped unit or a missing code has to compare products with the sheet by hand to find out. The information exists at the moment each decision is made; it is simply thrown away.

There are three such decisions. The row condition needs both a non-empty `polozka` and a non-blank `zahranicniKod`, so a row with only one of them is skipped just like an empty one. When the lookup by `kodMJ` finds nothing, `lcjednotka` silently becomes `jednotka`. And the price block is entered only when `cenikNaObdobi` is not null, so without a period every numeric price is passed over.

I want to collect these findings during the loop and print them beside the existing "OK". Refusing to import on a finding would be stricter, but it would block sheets that go through today, and the default unit is clearly a deliberate fallback. A dialog per row would be unusable in a loop that runs up to index 9999. Collecting keeps the imported data identical and changes only the closing text.

For skipped rows, the useful test is that exactly one of the two codes is empty. Completely blank rows must stay out of the list, otherwise the unused tail of the sheet would drown everything. Comparing the two emptiness checks with `!=` says precisely that. I store `i + 1`, because the index is zero-based and the user sees sheet row numbers. A heading row with text in just one of those columns will be listed too; that is accurate, since it is not imported, and it costs the user only a glance.

For units, the fallback runs both for a blank `kodMJ` and for one that matched nothing. Only the second deserves a mention, so the note depends on `kodMJ` being non-blank. I count rows per code, because one wrong code probably repeats down the sheet and a single entry with a count reads better than a long list. The lookup compares codes exactly, so "m" is reported as unknown when only "M" exists, even if the default happens to be the right unit. I leave that comparison alone, since loosening it would alter which unit products receive.

For prices, I count only numeric cells above zero when there is no period. A zero or an empty cell is not a lost price, and counting it would make the number misleading. The message uses `cenikKod`, so it names the same price list code the import works with. The row list and the unit list are each cut after ten entries with a trailing ellipsis, while the total stays in brackets, so a badly shifted sheet cannot produce an unreadable dialog. The findings belong in the success branch only: if the save fails, talking about a replaced unit would suggest that the other rows went in.

Take a sheet where row 8 has the code "AB12" and no foreign code, and two complete rows use the unit "kus", which matches no unit. Today the success report is just "OK". With the findings it is "OK", then "Přeskočené řádky bez kódu nebo cizího kódu (1): 8", then "Neznámé jednotky, použita výchozí (1): kus (2x)". If there is also no period and those two rows carry the prices 12.5 and 0, a last line reports one unwritten price for price list "S".

A test should pin down that a clean sheet still gives exactly "OK" with its line break, that blank rows are never listed, that a blank unit produces no finding, and that eleven skipped rows show ten numbers, the ellipsis and the total of 11. It should also confirm that the unit assigned to a product is the same as before. The method's signature stays as it is, so the closing message is the only thing anyone starting the import will notice.

@@ -145,6 +145,14 @@
                     string n3 = "";
                     string kodMJ = "";
                     string lcKodTyp = "";
+
+                    // Findings for the closing message: sheet numbers of partly filled rows that
+                    // were skipped, unknown unit codes with the number of rows using them, and
+                    // the count of prices that had no price-list period to go to.
+                    List<int> preskoceneRadky = new List<int>();
+                    Dictionary<string, int> neznameJednotky = new Dictionary<string, int>();
+                    int cenyBezCeniku = 0;
+
                     for (int i = firstRowIdx; i < 10000; i++)
                     {
                         // These are reset for each row so values from the previous row cannot
@@ -178,6 +186,13 @@
                         nazev = $"{popisDlouhy} {n1} {n2} {n3}";
 
 
+                        // A row with only one of the two codes looks filled in but is not
+                        // imported, so its sheet number is noted. Blank rows are not.
+                        if (string.IsNullOrEmpty(polozka) != string.IsNullOrWhiteSpace(zahranicniKod))
+                        {
+                            preskoceneRadky.Add(i + 1);
+                        }
+
                         // A row is used only when its trimmed code is non-empty and column 1 is
                         // not blank. Any other row is skipped entirely.
                         if (!string.IsNullOrEmpty(polozka) && !string.IsNullOrWhiteSpace(zahranicniKod))
@@ -201,7 +216,17 @@
                             {
                                 lcjednotka = jednotky.FirstOrDefault(x => x.Kod == kodMJ);
                             }
-                            if (lcjednotka == null) lcjednotka = jednotka;
+                            if (lcjednotka == null)
+                            {
+                                // A blank unit takes the default silently; an unknown one is noted.
+                                if (!string.IsNullOrWhiteSpace(kodMJ))
+                                {
+                                    neznameJednotky.TryGetValue(kodMJ, out int pocetRadku);
+                                    neznameJednotky[kodMJ] = pocetRadku + 1;
+                                }
+
+                                lcjednotka = jednotka;
+                            }
 
 
                             if (poziceCenaVEur >= 0)
@@ -261,6 +286,8 @@
                             hodnota = ws.Cells[i, bunkaCena].Value;
 
 
+                            if (cenikNaObdobi == null && hodnota.IsNumeric && hodnota.NumericValue > 0) cenyBezCeniku++;
+
                             if (cenikNaObdobi != null && hodnota.IsNumeric)
                             {
                                 lcPrdoecen = Convert.ToDecimal(hodnota.NumericValue);
@@ -321,6 +348,25 @@
                     if (ax.Save(true))
                     {
                         report += $"OK{Environment.NewLine}";
+
+                        // Without findings the message stays a plain "OK". Lists are cut after ten
+                        // entries to keep the dialog readable; the total is always shown.
+                        if (preskoceneRadky.Count > 0)
+                        {
+                            string radky = string.Join(", ", preskoceneRadky.Take(10)) + (preskoceneRadky.Count > 10 ? ", ..." : "");
+                            report += $"Přeskočené řádky bez kódu nebo cizího kódu ({preskoceneRadky.Count}): {radky}{Environment.NewLine}";
+                        }
+
+                        if (neznameJednotky.Count > 0)
+                        {
+                            string kody = string.Join(", ", neznameJednotky.Take(10).Select(x => $"{x.Key} ({x.Value}x)")) + (neznameJednotky.Count > 10 ? ", ..." : "");
+                            report += $"Neznámé jednotky, použita výchozí ({neznameJednotky.Count}): {kody}{Environment.NewLine}";
+                        }
+
+                        if (cenyBezCeniku > 0)
+                        {
+                            report += $"Nezapsané ceny, chybí období ceníku {cenikKod}: {cenyBezCeniku}{Environment.NewLine}";
+                        }
 
                     }
                     else
